When an imported file has several data problems, the messages gathered in errMes are glued together with nothing between them, so the end of one runs into the start of the next. Some also point at the wrong part of the document: problems in СведАдрМайнинг entries are reported under СведМайнинг, and problems in an operator's addresses under СведМайнинг and ТочкаПостав. Each data message this parser writes should be clearly separated from any text before it, and should name the element that really holds the problem, so that whoever reads it can find the faulty entry.

The parser reports data problems by appending text to errMes and carrying on. Each section that accepts reasons 2 and 3 checks НомОбъекта and ОписОбъекта separately, and each failed check does a bare errMes += with a sentence that starts with "В записи" and ends with "нулевой" or "пуст". Neither end carries a space, a punctuation mark or a line break. One problem reads well, but two problems become one unbroken string.

Two problems at once is not a rare combination. The number check and the description check sit next to each other in the same case, and an entry that omits one value can easily omit the other. Take a first beneficiary with reason 2, a null НомОбъекта and an empty ОписОбъекта. Today an initially empty errMes ends up as "В записи Документ.Бенефициар #1 для причины 2 НомОбъекта отсутствует или нулевойВ записи Документ.Бенефициар #1 для причины 2 ОписОбъекта отсутствует или пуст". The word "нулевойВ" is where the first problem stops and the second begins.

The second fault is in what the messages say. In the address section the code tests minerChange.Документ.СведАдрМайнинг[j], yet all four messages there announce "Документ.СведМайнинг". The supply points nested in those same addresses are reported correctly, under "Документ.СведАдрМайнинг" with the address index and a ТочкаПостав index. So one address entry can be called two different things in a single report, depending on which level has the problem.

The operator addresses are worse off. Their checks read СведМайнингОпер[j].СведАдрМайнингОпер[i], but the text says "Документ.СведМайнинг #… ТочкаПостав #…". Both names are wrong, and the second is the name of a different element that does exist under СведАдрМайнинг. ТочкаПостав is also the name of the local variable in that loop, which is probably how the word found its way into the text. A reader who trusts the message goes looking among supply points and finds nothing amiss.

For the second example, take the second operator, whose third address has reason 3, a usable НомОбъекта and a blank ОписОбъекта. Today the message is "В записи Документ.СведМайнинг #2 ТочкаПостав #3 для причины 3 ОписОбъекта отсутствует или пуст". I want it to be "В записи Документ.СведМайнингОпер #2 СведАдрМайнингОпер #3 для причины 3 ОписОбъекта отсутствует или пуст". The indices are already right, since both are counted from 1, so only the path has to change.

For the separation I put the joining rule in one small private method, AddMessage, and route every data message through it. It writes "; " first when errMes already holds something, and then the message. With that, the beneficiary example becomes "…НомОбъекта отсутствует или нулевой; В записи Документ.Бенефициар #1 для причины 2 ОписОбъекта отсутствует или пуст". The alternative closest to the present style is to tack a separator onto the end of each literal. That repeats the same characters twenty times, leaves a dangling mark after the last message, and does nothing when the caller hands in a string that already has text in it.

The check for existing text uses string.IsNullOrEmpty, so a null errMes is treated like an empty one, and appending to null with += already works in C#. When errMes is empty and there is exactly one problem, no separator appears. A single beneficiary message therefore stays character for character what it is now, and the same holds for a single supply point or operator message, whose names are already correct.

I keep "; " rather than a line break because the messages are accumulated into one flat string today, and I don't want to assume that whatever shows it copes with several lines. The selection form passes errMes by ref and branches on the boolean result, and neither the signature nor the returned value is touched. It is still worth checking that nothing downstream compares the old wording, although matching on text that runs together like this seems unlikely.

Nothing about the data being filled in should move. The conditions that decide whether a number or a description is acceptable remain as they are, and so do the negative placeholders that the beneficiary, address and operator sections assign when the number is missing. Supply points and operator addresses still get no placeholder in that case. The order of messages also stays: number first, description second, within each entry.

There is one limit I accept. Address conversion probably adds its own text to the same string, and that code would not use this joining rule, so a message of its own could still follow one of these directly. The reverse order is covered, because the next message written here sees a non-empty errMes and separates itself. Changing how another class phrases its output belongs with that class, and I would rather not wrap its result here without first checking what it writes.

Tests should pin the exact strings, since the strings are the whole point. The beneficiary case above, with both values missing, fixes the separator. The same input with errMes pre-filled with some text shows that the earlier text survives and is followed by "; ". An input with one fault and an empty errMes shows that no leading or trailing separator appears. All of these should still return true, as data problems do today.

For the names, I would use one faulty address entry and one faulty operator address, each tried with reason 2 and with reason 3, because the texts for the two reasons are written out separately and one could easily be corrected without the other. The operator address case should use different operator and address positions, such as 2 and 3, so that swapped indices cannot slip through. A faulty supply point belongs in the same set, to confirm that it still says ТочкаПостав, where that name is the right one.

@@ -135,15 +135,15 @@
                                     // negative placeholder, and a message giving the 1-based entry
                                     // index is added.
                                     bFL.Num.Value = -rec.FL.Count;
-                                    errMes += "В записи Документ.Бенефициар #" + (j + 1) + " для причины 2" +
-                                              " НомОбъекта отсутствует или нулевой";
+                                    AddMessage(ref errMes, "В записи Документ.Бенефициар #" + (j + 1) + " для причины 2" +
+                                              " НомОбъекта отсутствует или нулевой");
                                 }
 
                                 // A missing or whitespace-only description only adds a message;
                                 // DescObjBef is then left unset.
                                 if (string.IsNullOrWhiteSpace(minerChange.Документ.Бенефициар[j].ОписОбъекта))
-                                    errMes += "В записи Документ.Бенефициар #" + (j + 1) + " для причины 2" +
-                                              " ОписОбъекта отсутствует или пуст";
+                                    AddMessage(ref errMes, "В записи Документ.Бенефициар #" + (j + 1) + " для причины 2" +
+                                              " ОписОбъекта отсутствует или пуст");
                                 else
                                 {
                                     bFL.DescObjBef.Value = minerChange.Документ.Бенефициар[j].ОписОбъекта;
@@ -158,13 +158,13 @@
                                 else
                                 {
                                     bFL.Num.Value = -rec.FL.Count;
-                                    errMes += "В записи Документ.Бенефициар #" + (j + 1) + " для причины 3" +
-                                              " НомОбъекта отсутствует или нулевой";
+                                    AddMessage(ref errMes, "В записи Документ.Бенефициар #" + (j + 1) + " для причины 3" +
+                                              " НомОбъекта отсутствует или нулевой");
                                 }
 
                                 if (string.IsNullOrWhiteSpace(minerChange.Документ.Бенефициар[j].ОписОбъекта))
-                                    errMes += "В записи Документ.Бенефициар #" + (j + 1) + " для причины 3" +
-                                              " ОписОбъекта отсутствует или пуст";
+                                    AddMessage(ref errMes, "В записи Документ.Бенефициар #" + (j + 1) + " для причины 3" +
+                                              " ОписОбъекта отсутствует или пуст");
                                 else
                                 {
                                     bFL.DescObjBef.Value = minerChange.Документ.Бенефициар[j].ОписОбъекта;
@@ -211,13 +211,13 @@
                                     else
                                     {
                                         sAddr.Num.Value = -rec.MiningInfrSobstv.Count;
-                                        errMes += "В записи Документ.СведМайнинг #" + (j + 1) + " для причины 2" +
-                                                  " НомОбъекта отсутствует или нулевой";
+                                        AddMessage(ref errMes, "В записи Документ.СведАдрМайнинг #" + (j + 1) + " для причины 2" +
+                                                  " НомОбъекта отсутствует или нулевой");
                                     }
 
                                     if (string.IsNullOrWhiteSpace(minerChange.Документ.СведАдрМайнинг[j].ОписОбъекта))
-                                        errMes += "В записи Документ.СведМайнинг #" + (j + 1) + " для причины 2" +
-                                                  " ОписОбъекта отсутствует или пуст";
+                                        AddMessage(ref errMes, "В записи Документ.СведАдрМайнинг #" + (j + 1) + " для причины 2" +
+                                                  " ОписОбъекта отсутствует или пуст");
                                     else
                                     {
                                         sAddr.DescObjBef.Value = minerChange.Документ.СведАдрМайнинг[j].ОписОбъекта;
@@ -230,13 +230,13 @@
                                     else
                                     {
                                         sAddr.Num.Value = -rec.MiningInfrSobstv.Count;
-                                        errMes += "В записи Документ.СведМайнинг #" + (j + 1) + " для причины 3" +
-                                                  " НомОбъекта отсутствует или нулевой";
+                                        AddMessage(ref errMes, "В записи Документ.СведАдрМайнинг #" + (j + 1) + " для причины 3" +
+                                                  " НомОбъекта отсутствует или нулевой");
                                     }
 
                                     if (string.IsNullOrWhiteSpace(minerChange.Документ.СведАдрМайнинг[j].ОписОбъекта))
-                                        errMes += "В записи Документ.СведМайнинг #" + (j + 1) + " для причины 3" +
-                                                  " ОписОбъекта отсутствует или пуст";
+                                        AddMessage(ref errMes, "В записи Документ.СведАдрМайнинг #" + (j + 1) + " для причины 3" +
+                                                  " ОписОбъекта отсутствует или пуст");
                                     else
                                     {
                                         sAddr.DescObjBef.Value = minerChange.Документ.СведАдрМайнинг[j].ОписОбъекта;
@@ -282,15 +282,15 @@
                                             ТочкаПостав.Num.AsString = minerChange.Документ.СведАдрМайнинг[j].ТочкаПостав[i].НомОбъекта;
                                         else
                                         {
-                                            errMes += "В записи Документ.СведАдрМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 2" +
-                                                      " НомОбъекта отсутствует или нулевой";
+                                            AddMessage(ref errMes, "В записи Документ.СведАдрМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 2" +
+                                                      " НомОбъекта отсутствует или нулевой");
                                         }
 
                                         // The description rule is the same as in the other
                                         // sections: a blank value only adds a message.
                                         if (string.IsNullOrWhiteSpace(minerChange.Документ.СведАдрМайнинг[j].ТочкаПостав[i].ОписОбъекта))
-                                            errMes += "В записи Документ.СведАдрМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 2" +
-                                                      " ОписОбъекта отсутствует или пуст";
+                                            AddMessage(ref errMes, "В записи Документ.СведАдрМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 2" +
+                                                      " ОписОбъекта отсутствует или пуст");
                                         else
                                         {
                                             ТочкаПостав.DescObjBef.Value = minerChange.Документ.СведАдрМайнинг[j].ТочкаПостав[i].ОписОбъекта;
@@ -305,13 +305,13 @@
                                             ТочкаПостав.Num.AsString = minerChange.Документ.СведАдрМайнинг[j].ТочкаПостав[i].НомОбъекта;
                                         else
                                         {
-                                            errMes += "В записи Документ.СведАдрМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 3" +
-                                                      " НомОбъекта отсутствует или нулевой";
+                                            AddMessage(ref errMes, "В записи Документ.СведАдрМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 3" +
+                                                      " НомОбъекта отсутствует или нулевой");
                                         }
 
                                         if (string.IsNullOrWhiteSpace(minerChange.Документ.СведАдрМайнинг[j].ТочкаПостав[i].ОписОбъекта))
-                                            errMes += "В записи Документ.СведАдрМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 3" +
-                                                      " ОписОбъекта отсутствует или пуст";
+                                            AddMessage(ref errMes, "В записи Документ.СведАдрМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 3" +
+                                                      " ОписОбъекта отсутствует или пуст");
                                         else
                                         {
                                             ТочкаПостав.DescObjBef.Value = minerChange.Документ.СведАдрМайнинг[j].ТочкаПостав[i].ОписОбъекта;
@@ -360,13 +360,13 @@
                                     else
                                     {
                                         sAddrOp.Num.Value = -rec.Operator.Count;
-                                        errMes += "В записи Документ.СведМайнингОпер #" + (j + 1) + " для причины 2" +
-                                                  " НомОбъекта отсутствует или нулевой";
+                                        AddMessage(ref errMes, "В записи Документ.СведМайнингОпер #" + (j + 1) + " для причины 2" +
+                                                  " НомОбъекта отсутствует или нулевой");
                                     }
 
                                     if (string.IsNullOrWhiteSpace(minerChange.Документ.СведМайнингОпер[j].ОписОбъекта))
-                                        errMes += "В записи Документ.СведМайнингОпер #" + (j + 1) + " для причины 2" +
-                                                  " ОписОбъекта отсутствует или пуст";
+                                        AddMessage(ref errMes, "В записи Документ.СведМайнингОпер #" + (j + 1) + " для причины 2" +
+                                                  " ОписОбъекта отсутствует или пуст");
                                     else
                                     {
                                         sAddrOp.DescObjBef.Value = minerChange.Документ.СведМайнингОпер[j].ОписОбъекта;
@@ -379,13 +379,13 @@
                                     else
                                     {
                                         sAddrOp.Num.Value = -rec.Operator.Count;
-                                        errMes += "В записи Документ.СведМайнингОпер #" + (j + 1) + " для причины 3" +
-                                                  " НомОбъекта отсутствует или нулевой";
+                                        AddMessage(ref errMes, "В записи Документ.СведМайнингОпер #" + (j + 1) + " для причины 3" +
+                                                  " НомОбъекта отсутствует или нулевой");
                                     }
 
                                     if (string.IsNullOrWhiteSpace(minerChange.Документ.СведМайнингОпер[j].ОписОбъекта))
-                                        errMes += "В записи Документ.СведМайнингОпер #" + (j + 1) + " для причины 3" +
-                                                  " ОписОбъекта отсутствует или пуст";
+                                        AddMessage(ref errMes, "В записи Документ.СведМайнингОпер #" + (j + 1) + " для причины 3" +
+                                                  " ОписОбъекта отсутствует или пуст");
                                     else
                                     {
                                         sAddrOp.DescObjBef.Value = minerChange.Документ.СведМайнингОпер[j].ОписОбъекта;
@@ -419,13 +419,13 @@
                                         {
                                             // Messages for this branch carry the operator index j
                                             // and the address index i, each counted from 1.
-                                            errMes += "В записи Документ.СведМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 2" +
-                                                      " НомОбъекта отсутствует или нулевой";
+                                            AddMessage(ref errMes, "В записи Документ.СведМайнингОпер #" + (j + 1) + " СведАдрМайнингОпер #" + (i + 1) + " для причины 2" +
+                                                      " НомОбъекта отсутствует или нулевой");
                                         }
 
                                         if (string.IsNullOrWhiteSpace(minerChange.Документ.СведМайнингОпер[j].СведАдрМайнингОпер[i].ОписОбъекта))
-                                            errMes += "В записи Документ.СведМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 2" +
-                                                      " ОписОбъекта отсутствует или пуст";
+                                            AddMessage(ref errMes, "В записи Документ.СведМайнингОпер #" + (j + 1) + " СведАдрМайнингОпер #" + (i + 1) + " для причины 2" +
+                                                      " ОписОбъекта отсутствует или пуст");
                                         else
                                         {
                                             ТочкаПостав.DescObjBef.Value = minerChange.Документ.СведМайнингОпер[j].СведАдрМайнингОпер[i].ОписОбъекта;
@@ -438,13 +438,13 @@
                                             ТочкаПостав.Num.AsString = minerChange.Документ.СведМайнингОпер[j].СведАдрМайнингОпер[i].НомОбъекта;
                                         else
                                         {
-                                            errMes += "В записи Документ.СведМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 3" +
-                                                      " НомОбъекта отсутствует или нулевой";
+                                            AddMessage(ref errMes, "В записи Документ.СведМайнингОпер #" + (j + 1) + " СведАдрМайнингОпер #" + (i + 1) + " для причины 3" +
+                                                      " НомОбъекта отсутствует или нулевой");
                                         }
 
                                         if (string.IsNullOrWhiteSpace(minerChange.Документ.СведМайнингОпер[j].СведАдрМайнингОпер[i].ОписОбъекта))
-                                            errMes += "В записи Документ.СведМайнинг #" + (j + 1) + " ТочкаПостав #" + (i + 1) + " для причины 3" +
-                                                      " ОписОбъекта отсутствует или пуст";
+                                            AddMessage(ref errMes, "В записи Документ.СведМайнингОпер #" + (j + 1) + " СведАдрМайнингОпер #" + (i + 1) + " для причины 3" +
+                                                      " ОписОбъекта отсутствует или пуст");
                                         else
                                         {
                                             ТочкаПостав.DescObjBef.Value = minerChange.Документ.СведМайнингОпер[j].СведАдрМайнингОпер[i].ОписОбъекта;
@@ -558,5 +558,15 @@
             // walk.
             return true;
         }
+
+        /// <summary>
+        /// Appends a data message to errMes, separated by "; " from any text already there.
+        /// </summary>
+        private static void AddMessage(ref string errMes, string message)
+        {
+            if (!string.IsNullOrEmpty(errMes))
+                errMes += "; ";
+            errMes += message;
+        }
     }
 }
